The project tests check "this call must fail with this project error" in two shapes. The preview test builds an array of delegates and loops over it, while the CCI test spells out the full ThrowsAsync-and-compare expression twice. Both do the same thing in hard-to-read ways. There should be one readable way to state the expected failure, used by both tests, with every check kept.

Two tests make the same kind of assertion: a call on the project with an unknown ID must throw a ProjectException whose Error is a particular ProjectError. PreviewReportsRenderErrorsAndUnknownDesignsSayDoesNotExist builds a Func<Task>[] of four calls and loops over it. Each pass does Assert.Equal(ProjectError.CardDesignDoesNotExist, (await Assert.ThrowsAsync<ProjectException>(call)).Error). CCIIsReadAsInstructionsAndAsStream writes that nested expression out in full twice, for GetCCIAsync and GetCCIStreamAsync. The logic is identical in both places. One test hides it behind an array and a loop; the other repeats a long line whose point, the expected error, sits at the front while the call under test is buried in the middle.

I want one private static helper that takes the expected ProjectError and a Func<Task> and performs exactly the existing ThrowsAsync-then-Equal pair. Both tests then state each expectation on its own line, with the error first and the call second. I could instead copy the array-and-loop pattern into the CCI test. That is more ceremony for two calls, and it keeps the indirection that makes the preview test harder to read. A helper also gives any later test a single obvious way to express a project failure.

Behaviour has to stay the same. The helper awaits Assert.ThrowsAsync<ProjectException>, so a call that throws nothing, or throws another exception type, still fails the test. A ProjectException with the wrong Error still fails on Assert.Equal with the expected and actual values shown. The loop stopped at the first failing call, and sequential awaits stop there too. The missing IDs stay as they are: design.ID + 1 for the design calls and cci.ID + 1 for the CCI calls. The preview call keeps its null error callback. Func is already available through the System import, so nothing new is needed. The lambdas return Task<Stream> or similar, and they convert to Func<Task> just as they did inside the array initialiser.

Take the CCI case first. For cci.ID + 1, project.GetCCIStreamAsync must throw a ProjectException with CCIFileDoesNotExist, both now and afterwards. If it instead threw one carrying CardDesignDoesNotExist, the old line and the helper would both fail with the same expected-versus-actual message. In the preview test, suppose GetCardDesignDigitalIdPreviewAsync(missing, true) returned a stream instead of throwing. The loop fails in ThrowsAsync on its second pass. The new code fails in the same ThrowsAsync on the second of four sequential lines, and the remaining two calls are skipped in both cases.

The helper is best placed after the last test, at the end of the class, so it stays out of the way of the tests that read top to bottom. It is private, so nothing outside this class depends on it. No check is dropped: all six expected failures, four for designs and two for CCIs, are still asserted with the same errors.

@@ -294,17 +294,10 @@
 
 				// The project has only this one design, so this ID matches none.
 				var missing = design.ID + 1;
-				var calls = new Func<Task>[]
-				{
-					() => project.GetCardDesignThumbnailAsync(missing, true),
-					() => project.GetCardDesignDigitalIdPreviewAsync(missing, true),
-					() => project.GenerateCardDesignPreviewAsync(missing, true, false, record, images, null),
-					() => project.GetCardDesignAsync(missing)
-				};
-				foreach (var call in calls)
-				{
-					Assert.Equal(ProjectError.CardDesignDoesNotExist, (await Assert.ThrowsAsync<ProjectException>(call)).Error);
-				}
+				await AssertProjectErrorAsync(ProjectError.CardDesignDoesNotExist, () => project.GetCardDesignThumbnailAsync(missing, true));
+				await AssertProjectErrorAsync(ProjectError.CardDesignDoesNotExist, () => project.GetCardDesignDigitalIdPreviewAsync(missing, true));
+				await AssertProjectErrorAsync(ProjectError.CardDesignDoesNotExist, () => project.GenerateCardDesignPreviewAsync(missing, true, false, record, images, null));
+				await AssertProjectErrorAsync(ProjectError.CardDesignDoesNotExist, () => project.GetCardDesignAsync(missing));
 				await project.CloseAsync();
 			}
 		}
@@ -324,10 +317,19 @@
 					Assert.Equal("<CCI><MifareDesfire /></CCI>", reader.ReadToEnd());
 				}
 
-				Assert.Equal(ProjectError.CCIFileDoesNotExist, (await Assert.ThrowsAsync<ProjectException>(() => project.GetCCIAsync(cci.ID + 1))).Error);
-				Assert.Equal(ProjectError.CCIFileDoesNotExist, (await Assert.ThrowsAsync<ProjectException>(() => project.GetCCIStreamAsync(cci.ID + 1))).Error);
-				await project.CloseAsync();
-			}
+				await AssertProjectErrorAsync(ProjectError.CCIFileDoesNotExist, () => project.GetCCIAsync(cci.ID + 1));
+				await AssertProjectErrorAsync(ProjectError.CCIFileDoesNotExist, () => project.GetCCIStreamAsync(cci.ID + 1));
+				await project.CloseAsync();
+			}
+		}
+
+		/// <summary>
+		/// Runs the call and asserts that it fails with a ProjectException carrying the expected
+		/// error. A call that does not throw, or throws anything else, fails the test.
+		/// </summary>
+		private static async Task AssertProjectErrorAsync(ProjectError expected, Func<Task> call)
+		{
+			Assert.Equal(expected, (await Assert.ThrowsAsync<ProjectException>(call)).Error);
 		}
 	}
 }
